When message text comes back from the Japanese line breaker unwrapped or spilling out of its box, nothing says why. A missing Text or a width of zero or less hands the message back silently. Characters that measure no width, or more than the whole width, pass without a word. Please have these cases leave a console warning that identifies the Text, where there is one, and gives the width or characters involved, without repeating the message itself. Empty messages and characters that naturally have no width should stay quiet. The returned strings must not change.

GetFormatedText opens with one condition that lumps three situations together: no Text, an empty message, and a width that is zero or negative. All three return the message as it came. Only the empty message is ordinary. The other two mean that the caller asked for wrapping and did not get it, and the result looks exactly like a message that was short enough to need none.

The width case is easy to reach. CharaProfileDataView passes rectTransform.sizeDelta.x, and on a RectTransform with stretched anchors that value is relative to the parent, so zero or a negative number is quite normal there. TalkWindowView and UserParamView pass rect.width, which can probably still be zero if the layout has not run yet. In each case the developer sees one long line and has no hint that the width was the cause.

The second silent spot is the measurement. A character's width is the difference of two cursor positions divided by pixelsPerUnit, and it is stored in advances without any check. If the font has no usable glyph, the difference can be 0, and then lineWidth += advance adds nothing, so a run of such characters never makes the line any longer. At the other end, a character wider than the whole width is deliberately allowed to sit alone on a line, as the comment below the measurement says. That is a sensible result, but it still overflows the box, and usually points at a wrong font size or a wrong width.

I split the opening condition so the empty message is tested first and stays quiet, even when the Text is missing or the width is bad. The missing Text and the bad width then each get their own Debug.LogWarning before returning the same message as today. Throwing would be louder, but callers rely on getting a string back, so a warning is the right weight. Where a Text exists, I pass it as the log context and include its name, so clicking the console entry leads to the object.

For measured characters I record the problem at the point where the width goes into the cache. That happens once per distinct character, so a repeated character is listed once. The findings are collected and logged just before the return, giving at most one warning of each kind per call instead of one per character. A caller that reformats every frame would still repeat them, which seems acceptable for a condition that needs fixing.

The check for missing width is written as the negation of advance > 0f, not as advance <= 0f. If pixelsPerUnit were 0 and the cursor difference 0 as well, the division gives NaN, and every ordinary comparison with NaN is false, so the plain form would miss it. Control, format and non-spacing characters are left out, because a combining voiced mark with no width of its own is correct. Halves of surrogate pairs are not excluded; they are measured one char at a time, so an emoji may well be reported, which is fair since its width is then not counted.

Take "こんにちは" with a width of 0. Today it returns unchanged and the console stays empty; afterwards it returns unchanged with a warning carrying width=0 and a length of 5. With a width of 20 and U+3042 measuring 24, the present lines cache 24 and go on; the new ones cache 24 as well and end with a warning listing U+3042. I log code points and the message length, never the message, because the comment that UserParamView formats is probably written by a player, and an invisible character is easier to identify by its code anyway.

A test should pin down that null Text and widths of 0 and -10 return the input and warn once each, that an empty message returns without warning in those same situations, and that a character wider than the width is listed once however often it occurs. It should also compare returned strings for normal input, since the new code only reads the measured value and never alters it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,18 @@
 		/// </summary>
 		public static string GetFormatedText(Text text, string message, float width)
 		{
-			if (null == text || string.IsNullOrEmpty(message) || width <= 0f)
+			if (string.IsNullOrEmpty(message))
 			{
+				return message;
+			}
+			if (null == text)
+			{
+				Debug.LogWarning("[HyphenationJpnUtility] no Text given, message not wrapped (length=" + message.Length + ")");
+				return message;
+			}
+			if (width <= 0f)
+			{
+				Debug.LogWarning("[HyphenationJpnUtility] " + text.name + ": width=" + width + ", message not wrapped (length=" + message.Length + ")", text);
 				return message;
 			}
 
@@ -45,6 +56,9 @@
 			settings.horizontalOverflow = HorizontalWrapMode.Overflow;
 			var generator = new TextGenerator();
 			var advances = new Dictionary<char, float>();
+			// 幅に問題があった文字。最後にまとめて警告する
+			string zeroWidth = null;
+			string tooWide = null;
 
 			var result = new StringBuilder();
 			var line = new StringBuilder();
@@ -80,6 +94,15 @@
 					advance = generator.characters[1].cursorPos.x - generator.characters[0].cursorPos.x;
 					advance /= text.pixelsPerUnit;
 					advances[c] = advance;
+					// Negated so that NaN is caught as well.
+					if (!(advance > 0f))
+					{
+						if (!IsNaturallyZeroWidth(c)) zeroWidth += ToCodeText(c);
+					}
+					else if (advance > width)
+					{
+						tooWide += ToCodeText(c);
+					}
 				}
 
 				// Requiring lineWidth above zero lets a character wider than width still sit alone
@@ -114,7 +137,30 @@
 				line.Append(c);
 				lineWidth += advance;
 			}
+			if (null != zeroWidth)
+			{
+				Debug.LogWarning("[HyphenationJpnUtility] " + text.name + ": characters without measurable width:" + zeroWidth, text);
+			}
+			if (null != tooWide)
+			{
+				Debug.LogWarning("[HyphenationJpnUtility] " + text.name + ": characters wider than width=" + width + ":" + tooWide, text);
+			}
 			return result.Append(line).ToString();
+		}
+
+		/// <summary>制御文字や結合文字など、幅がなくて当然の文字か</summary>
+		static bool IsNaturallyZeroWidth(char c)
+		{
+			var category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Control
+				|| category == UnicodeCategory.Format
+				|| category == UnicodeCategory.NonSpacingMark;
+		}
+
+		/// <summary>警告に載せる文字コードの表記</summary>
+		static string ToCodeText(char c)
+		{
+			return " U+" + ((int)c).ToString("X4");
 		}
 	}
 }
